The job status colour converter always reads the same fixed set of "Job…Color" resources, so every place that shows a status gets the same palette. A view that needs a different shade for the same status, such as a lighter tint behind a header or a stronger one for text, cannot have it without writing another converter that repeats the whole status table. A binding should be able to name its own palette through the converter parameter, used as the key prefix in place of "Job". It should fall back to the normal key for any status whose colour that palette does not define, then to black as today.

Today Convert casts the value to a nullable JobStatus and then, inside a switch, performs a separate resource lookup for each status. Each case has the same five lines: call TryGetResource on Application.Current.Resources with a literal key such as "JobRunningColor", return the found value if there is one, and otherwise return black. Waiting and Start share the "JobWaitingColor" case. The parameter argument is never read, so the keys are fixed at compile time and every binding of this converter gets the same colours.

The gap is that the palette cannot vary by context. The only ways around it now are to override the "Job…Color" resources in a narrower scope or to copy the converter. The first does not work, because, as the existing comment says, the lookup reads only the application resources and never a control's own resources. The second would duplicate the status table, which is the part most likely to drift when a status is added. A string converter parameter is the natural way in, since Avalonia hands it straight to Convert and XAML can set it without code.

I plan to make the parameter, when it is a non-empty string, replace the "Job" prefix of the key. A binding with ConverterParameter set to "Header" then looks up "HeaderRunningColor" for a running job. If that key is missing, the converter tries the ordinary "JobRunningColor" key, and only then falls back to black. This fallback lets a palette override just the statuses it cares about instead of having to define all seven keys.

Adding a prefix branch to each of the seven repeated lookups would turn every case into two lookups and two fallbacks. So I am also changing the switch so that it only decides the middle part of the key: "Waiting" for both Waiting and Start, then "Running", "Paused", "Failed", "Success", "Aborted" and "Cancelled". A single block after the switch builds the key from the prefix, that name and "Color" and runs the lookups once. The default case still breaks without setting a name, and a null status never enters the switch. Both leave the name null and reach the black return, so the existing comment about null and unlisted statuses stays true where it sits. The lookup itself moves into a small private helper that wraps the same TryGetResource call with a null theme. The comment about reading only Application.Current.Resources moves to that helper, and its wording changes from "the black fallback" to "the fallback", because a miss under a custom prefix now goes to the default key first.

The "Job" prefix becomes a private constant, because it is needed both for the default lookup and to avoid looking up the same key twice when a binding passes "Job" explicitly. The comment on the black variable still holds. TryGetResource assigns its out argument even when it fails, so the found value cannot double as the fallback. I am only rewording "color" to "a looked-up value", because the variable called color now lives after the switch rather than beside black. The header comment at the top of the file gains a sentence about the parameter and the fallback order, since it currently says that only null, unlisted statuses and failed lookups decide the result.

Here are two concrete cases. For JobStatus.Start with no parameter, the current code looks up "JobWaitingColor" and returns that brush. The new code sets the name to "Waiting", finds no prefix, looks up "JobWaitingColor" and returns the same brush, so the existing expectation of the #FF9F2B colour for Start and #F04134 for Failed is unaffected. For JobStatus.Running with the parameter "Header", the current code ignores the parameter and returns the "JobRunningColor" brush. The new code first tries "HeaderRunningColor". If the application defines it, that brush comes back. If not, the result is the "JobRunningColor" brush as before, or black when neither key exists.

Edge cases matter here. A parameter that is not a string, such as a number or a brush, is treated like no parameter, because the cast uses as and the empty check covers both null and "". A parameter of exactly "Job" skips the first lookup rather than repeating it. JobStatus.None, and any status added to the enum later without a case, still returns black even when a prefix is given, because the name stays null and no lookup happens. The definite-assignment rules work out: the first lookup sits at the end of an && chain, so color is only read when that chain is true, and the second lookup always assigns it before it is read.

The one visible behaviour change is for bindings that already pass a string parameter to this converter. The parameter is ignored today, so such bindings probably do not exist. If one does, it changes colour only when a resource under its prefix happens to exist, and otherwise it still gets the default key. ConvertBack keeps throwing NotSupportedException, and the set of default resource keys is unchanged, so existing themes keep working.

Tests should check that the default path still gives the Start and Failed colours and black for None. They should add a case where a prefixed key is registered in the application resources and the parameter selects it. A second case should use a prefix without that key and expect the default "Job" colour. A third should pass a non-string parameter and get the default colour. A last check should pass a prefix with JobStatus.None and still expect Brushes.Black.

@@ -1,7 +1,10 @@
 /*
  * Picks the brush for a job status from application-wide resources, so each status colour can be
  * restyled by resource key. Each listed status has its own key, with Waiting and Start sharing
- * one. When a lookup misses, or the status is null or has no case, the result is the black brush.
+ * one. A string converter parameter replaces the "Job" key prefix, so a binding can use its own
+ * palette (parameter "Header" looks up "HeaderRunningColor"); a key missing under that prefix
+ * falls back to the "Job" key. When both lookups miss, or the status is null or has no case, the
+ * result is the black brush.
  * ConvertBack throws, so bindings must be one-way.
  */
 using System;
@@ -12,14 +15,20 @@
 {
     internal class JobStatusToColorConverter : IValueConverter
     {
+        // Prefix of the default resource keys, used when no parameter is given and as the
+        // fallback when a key under the parameter's prefix is missing.
+        private const string DefaultKeyPrefix = "Job";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var status = (JobStatus?)value;
 
             // Black is kept in its own variable because TryGetResource always assigns its out
-            // argument, so color cannot serve as the fallback after a failed lookup.
+            // argument, so a looked-up value cannot serve as the fallback after a failed lookup.
             var black= Avalonia.Media.Brushes.Black;
-            object color = black;
+            // Middle part of the resource key, between the prefix and "Color"; stays null for a
+            // null status and for statuses without a case.
+            string name = null;
             
             if (status.HasValue)
             {
@@ -27,62 +36,61 @@
                 {
                     case JobStatus.Waiting:
                     case JobStatus.Start:
-                        // The lookup reads only Application.Current.Resources. A key defined only
-                        // in a control's own resources is not found here and gives the black
-                        // fallback.
-                        if (Avalonia.Application.Current.Resources.TryGetResource("JobWaitingColor", null, out color))
-                        {
-                            return color;
-                        }
-                        return black;
+                        name = "Waiting";
+                        break;
 
                     case JobStatus.Running:
-                        if (Avalonia.Application.Current.Resources.TryGetResource("JobRunningColor", null, out color))
-                        {
-                            return color;
-                        }
-                        return black;
+                        name = "Running";
+                        break;
 
                     case JobStatus.Paused:
-                        if (Avalonia.Application.Current.Resources.TryGetResource("JobPausedColor", null, out color))
-                        {
-                            return color;
-                        }
-                        return black;
+                        name = "Paused";
+                        break;
 
                     case JobStatus.Failed:
-                        if (Avalonia.Application.Current.Resources.TryGetResource("JobFailedColor", null, out color))
-                        {
-                            return color;
-                        }
-                        return black;
+                        name = "Failed";
+                        break;
 
                     case JobStatus.Success:
-                        if (Avalonia.Application.Current.Resources.TryGetResource("JobSuccessColor", null, out color))
-                        {
-                            return color;
-                        }
-                        return black;
+                        name = "Success";
+                        break;
 
                     case JobStatus.Aborted:
-                        if (Avalonia.Application.Current.Resources.TryGetResource("JobAbortedColor", null, out color))
-                        {
-                            return color;
-                        }
-                        return black;
+                        name = "Aborted";
+                        break;
                     case JobStatus.Cancelled:
-                        if (Avalonia.Application.Current.Resources.TryGetResource("JobCancelledColor", null, out color))
-                        {
-                            return color;
-                        }
-                        return black;
+                        name = "Cancelled";
+                        break;
 
                     default:
                         break;
                 }
             }
             // Null and unlisted statuses both reach this return with the black brush.
+            if (name == null)
+            {
+                return black;
+            }
+
+            var prefix = parameter as string;
+            object color;
+            if (!string.IsNullOrEmpty(prefix) && prefix != DefaultKeyPrefix
+                && TryFindResource(prefix + name + "Color", out color))
+            {
+                return color;
+            }
+            if (TryFindResource(DefaultKeyPrefix + name + "Color", out color))
+            {
+                return color;
+            }
             return black;
+        }
+
+        // The lookup reads only Application.Current.Resources. A key defined only in a control's
+        // own resources is not found here and gives the fallback.
+        private static bool TryFindResource(string key, out object color)
+        {
+            return Avalonia.Application.Current.Resources.TryGetResource(key, null, out color);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
